A driver package that arrives as a zip is never really unpacked. The package sits in the very folder it should be extracted into, so that folder always has content, extraction is skipped, and the install ends as failed unless the driver files already lie loose beside the package. An install should succeed from the zip alone, whether it has just been downloaded or was already there. Packages whose driver file already lies beside them must keep installing as they do today, without extraction. Whatever gets unpacked is temporary: it must not survive a finished install or mislead a later one.

The fault is in how installAction decides whether to extract. By its own description, a package at "...\res\drv\pkg.zip.smarta" gives an mUnzipPath of "...\res\drv" and an mZipFullPath of "...\res\drv\pkg.zip". The archive therefore lives inside the folder that is also its extraction target, and the check for "already extracted" is simply whether that target exists and has something in it.

Those two facts cancel each other out. If the archive is present, the folder has at least one file, so the empty-folder cleanup leaves it alone, Directory.Exists is true, and the && never reaches unzipAsDir. If the folder is missing or empty, extraction is attempted, but then the archive is missing too, since it would have been in there. The call can only happen when it has nothing to work on.

Take a plain package at C:\app\res\drv\pkg.zip with mFileName equal to setup.exe and nothing else in the folder. Today the folder holds one file and is kept, and extraction is skipped. No subfolder matches the OS, the folder does hold a file, so getExcutePath gives C:\app\res\drv. mPath becomes C:\app\res\drv\setup.exe, which does not exist, and the listener is told the install failed, although the driver is sitting in the zip.

The only way through today is for the driver files to be in the package folder already, or for the package to be the driver file itself. Both are legitimate and I want them untouched. A package at C:\app\res\drv\setup.exe with mFileName setup.exe resolves to the package and runs. So the search of the package folder has to come first, and extraction has to be what happens when that search comes up empty, not a precondition for searching.

That suggests splitting the tail of installAction in two. findDriverFile takes over the lookup: ask getExcutePath for the folder, set mLastDirPath and mPath, handle the ".smarta" copy exactly as now, and report whether the file exists. unpackPackage does the extraction and moves mUnzipPath to the result. installAction then tries the lookup, and if that fails, unpacks and looks once more before giving up with onInstallFinished(mName, false).

The smallest alternative is to drop the Directory.Exists test and unzip straight into the package folder. I don't like it for two reasons. Today unzipAsDir is only ever called for a folder that does not exist, and I would be relying on it to merge into a populated one, which still has to be checked. It would also mix extracted files with the package, so a later run could not tell fresh content from a half-finished extraction.

A separate folder avoids both. I name it after the archive with ".unpacked" on the end, so the example uses C:\app\res\drv\pkg.zip.unpacked. Keeping the full archive name, extension included, matters: a folder called just "pkg" could collide with loose driver content that someone deliberately shipped beside the zip, and I delete the target before extracting. The suffix makes a clash very unlikely.

With that in place the example changes outcome. Suppose the OS string is win7 and the archive holds win7\setup.exe. The first lookup still misses at C:\app\res\drv\setup.exe. The archive is then extracted, mUnzipPath becomes C:\app\res\drv\pkg.zip.unpacked, the second lookup picks win7 inside it, and mPath is C:\app\res\drv\pkg.zip.unpacked\win7\setup.exe. excuteCommand runs and its result is what the listener hears. For the setup.exe package the first lookup succeeds, so nothing is extracted at all.

Moving mUnzipPath is deliberate. getExcutePath and getPreferredPath both read it, and it is a protected field, so the driver subclasses may read it from excuteCommand; after extraction they most likely want the root of the driver files rather than the folder with the zip in it. I keep those two method signatures as they are, because the subclasses that override installAction probably depend on them. The field's comment has to say that it can now be either folder.

The extracted folder must not linger. I put it on mListNeedDelete before calling unzipAsDir, so an extraction that fails halfway is cleaned up by onInstallFinished along with the rest. A run that dies before that point can still leave it behind, so unpackPackage removes any old copy first, and if the folder is still there afterwards, perhaps because a file is locked, it reports failure instead of mixing old and new drivers. A plain zip itself is not queued here, so it stays available for the next run.

A leftover also threatens the first lookup. getPreferredPath takes the first subfolder whose name contains the OS string, and an archive called win7drv.zip would leave win7drv.zip.unpacked, which contains win7. The search would then treat a possibly partial extraction as the OS folder. Skipping names with the unpack suffix closes that, including for another archive's leftovers in the same folder. Folders inside the extraction are judged by the same rule as before.

Not everything that reaches unpackPackage is an archive. A package named tool.exe with a different mFileName fails today, and it should go on failing quietly, so I only extract names ending in ".zip", in any case, and only when the file exists. A missing package folder needs its own check in findDriverFile, because listing a nonexistent directory throws. Both situations still end in a failed result. One small side effect goes: an empty package folder is no longer deleted on the way to that failure, since its removal only served the old test.

I am leaving one thing out. An archive whose only top-level entry is a wrapper folder that doesn't match the OS will still fail, because the second lookup finds neither a matching subfolder nor any files at the root. Guessing which level to descend to is a separate decision. I also still want to confirm that the driver commands wait for their process, because a plain zip's unpacked files now disappear as soon as the result is reported.

Tests should use a small concrete subclass whose excuteCommand records mPath. They should pin a zip alone in its folder, with the driver at the root and in an OS folder; loose files beside a zip, which must win with no unpack folder created; a stale win7drv.zip.unpacked that must be replaced, not used; and a corrupt or missing archive ending in a single false result. In each finished case the unpack folder should be gone, and a plain zip should still be present.

@@ -1,7 +1,8 @@
 /*
  * Runs a driver install from a package description. It checks the local package, downloads it if
- * needed, then decrypts, unzips and picks an OS-specific folder before a subclass's excuteCommand
- * runs the file. Listener callbacks mark each stage, and onInstallFinished deletes decrypted
+ * needed, then decrypts it and looks for the driver file in an OS-specific folder, unpacking the
+ * zip only when the file is not already beside it. A subclass's excuteCommand then runs the file.
+ * Listener callbacks mark each stage, and onInstallFinished deletes decrypted and unpacked
  * intermediates before reporting. Order matters: isNeedToDownload makes mDownloadedPath absolute
  * before downloadAction or installAction use it. Work runs on the caller's thread, on a thread
  * from installAsyn, or on whichever thread raises DownloadFinished.
@@ -21,6 +22,14 @@
 {
     public abstract class Installer
     {
+        private const string ZIP_EXTENSION = ".zip";
+
+        /// <summary>
+        /// Added to the full zip name to form its unpack folder, so "pkg.zip" is extracted to
+        /// "pkg.zip.unpacked" and cannot collide with driver folders shipped beside the package.
+        /// </summary>
+        private const string UNPACK_SUFFIX = ".unpacked";
+
         protected Thread mThread;
         protected OnDriverInstallListener mListener;
 
@@ -35,8 +44,9 @@
         protected string mFileName;
         protected string mName;
         /// <summary>
-        /// mUnzipPath is the folder holding the package, and mLastDirPath is the folder where the
-        /// executable was found; installAction sets both.
+        /// mUnzipPath is the root searched for driver files: the folder holding the package, or the
+        /// package's unpack folder once it has been extracted. mLastDirPath is the folder picked
+        /// for the executable. installAction sets both.
         /// </summary>
         protected string mUnzipPath;
         protected string mLastDirPath;
@@ -292,9 +302,10 @@
         }
        
         /// <summary>
-        /// For "...\res\drv\pkg.zip.smarta", mUnzipPath is "...\res\drv" and mZipFullPath is
-        /// "...\res\drv\pkg.zip"; any other name is used as the zip itself. Each failure path shown
-        /// ends in onInstallFinished(false).
+        /// For "...\res\drv\pkg.zip.smarta", mUnzipPath starts as "...\res\drv" and mZipFullPath is
+        /// "...\res\drv\pkg.zip"; any other name is used as the zip itself. The driver file is
+        /// looked for beside the package first, and the zip is unpacked only when it is not there.
+        /// Each failure path shown ends in onInstallFinished(false).
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void installAction()
@@ -329,52 +340,85 @@
                 mZipFullPath = mDownloadedPath;
             }
 
-            // An empty leftover folder is removed so extraction runs again, while a folder with
-            // content is kept and extraction is skipped.
-            if (Directory.Exists(mUnzipPath))
-            {
-                DirectoryInfo dirInfo = new DirectoryInfo(mUnzipPath);
-                if (dirInfo.GetFiles().Length == 0 && dirInfo.GetDirectories().Length == 0)
-                {
-                    dirInfo.Delete(true);
-                }
-            }
-
-            if (!Directory.Exists(mUnzipPath) && !CommonHelper.unzipAsDir(mZipFullPath, mUnzipPath))
+            // The package lies inside mUnzipPath, so that folder having content says nothing about
+            // extraction. Only a missing driver file does.
+            bool found = findDriverFile();
+            if (!found && unpackPackage())
+            {
+                found = findDriverFile();
+            }
+
+            if (!found)
             {
                 onInstallFinished(mName, false);
                 return;
             }
 
+            bool b = excuteCommand();
+            onInstallFinished(mName, b);
+        }
+
+        /// <summary>
+        /// Looks for mFileName in the folder getExcutePath picks under mUnzipPath, and sets
+        /// mLastDirPath and mPath on the way. Returns true only when mPath names an existing file.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool findDriverFile()
+        {
+            if (!Directory.Exists(mUnzipPath))
+            {
+                return false;
+            }
+
             string tmpPath = getExcutePath();
-            if (tmpPath != null)
-            {
-                mLastDirPath = tmpPath;
-                mPath = Path.Combine(tmpPath, mFileName);
-                // When the plain file is missing, its ".smarta" copy is decrypted beside it, and
-                // the plain file is queued for deletion.
-                string encFile = mPath + ".smarta";
-                if (File.Exists(encFile))
-                {
-                    mListNeedDelete.Add(mPath);
-                    if (!File.Exists(mPath))
-                    {
-                        EnciphermentUtils.EnciphermentUtils.DecryptData(encFile, mPath);
-                    }
-                }
+            if (tmpPath == null)
+            {
+                return false;
+            }
+
+            mLastDirPath = tmpPath;
+            mPath = Path.Combine(tmpPath, mFileName);
+            // When the plain file is missing, its ".smarta" copy is decrypted beside it, and
+            // the plain file is queued for deletion.
+            string encFile = mPath + ".smarta";
+            if (File.Exists(encFile))
+            {
+                mListNeedDelete.Add(mPath);
                 if (!File.Exists(mPath))
                 {
-                    onInstallFinished(mName, false);
-                    return;
-                }
-
-                bool b = excuteCommand();
-                onInstallFinished(mName, b);
-            }
-            else
-            {
-                onInstallFinished(mName, false);
-            }
+                    EnciphermentUtils.EnciphermentUtils.DecryptData(encFile, mPath);
+                }
+            }
+
+            return File.Exists(mPath);
+        }
+
+        /// <summary>
+        /// Extracts mZipFullPath into its own folder and points mUnzipPath there. Returns false,
+        /// with mUnzipPath unchanged, when the package is not a zip or cannot be extracted.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool unpackPackage()
+        {
+            if (!mZipFullPath.EndsWith(ZIP_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(mZipFullPath))
+            {
+                return false;
+            }
+
+            // Queued before extraction, so a half-written folder is deleted as well.
+            string unpackPath = mZipFullPath + UNPACK_SUFFIX;
+            mListNeedDelete.Add(unpackPath);
+
+            // A leftover from an interrupted run may be incomplete and is never reused.
+            CommonHelper.DeleteWhaterverOnExist(unpackPath);
+            if (Directory.Exists(unpackPath) || !CommonHelper.unzipAsDir(mZipFullPath, unpackPath))
+            {
+                return false;
+            }
+
+            mUnzipPath = unpackPath;
+            return true;
         }
         /// <summary>
         /// Cleanup runs before the listener hears the result, on success and failure alike.
@@ -395,7 +439,8 @@
 
         /// <summary>
         /// getPreferredPath returns a subfolder name or mUnzipPath itself, and Equals tells them
-        /// apart so the folder is not joined to itself. A null result fails the install.
+        /// apart so the folder is not joined to itself. A null result means mUnzipPath holds nothing
+        /// usable, which findDriverFile reports as a missing driver file.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected string getExcutePath()
@@ -426,8 +471,9 @@
         protected string getPreferredPath(string osInfo)
         {
             // Takes the first subfolder, in GetDirectories order, whose name contains osInfo
-            // case-sensitively. Only when none matches does it use mUnzipPath itself, and only if
-            // that folder holds files; otherwise it returns null.
+            // case-sensitively. Unpack folders left by an interrupted run are passed over, since
+            // "win7drv.zip.unpacked" would match "win7". Only when none matches does it use
+            // mUnzipPath itself, and only if that folder holds files; otherwise it returns null.
             string prePath = null;
             DirectoryInfo dirInfo = new DirectoryInfo(mUnzipPath + @"\");
             DirectoryInfo[] dirs = dirInfo.GetDirectories();
@@ -435,7 +481,8 @@
             {
                 foreach (DirectoryInfo dir in dirs)
                 {
-                    if (dir.Name.Contains(osInfo))
+                    if (!dir.Name.EndsWith(UNPACK_SUFFIX, StringComparison.OrdinalIgnoreCase)
+                        && dir.Name.Contains(osInfo))
                     {
                         prePath = dir.Name;
                         break;
